The hero move action always lets the trigger continue at once, so whatever comes next in an event starts while the actor is still walking. Designers who want a line of dialogue to begin on arrival can only guess a matching delay, and must re-tune it whenever the move time changes. Let an individual move action optionally hold the trigger until its move time has passed, with an optional extra pause in seconds so the finishing animation can be seen. The action's comment should show when it waits. Existing events must behave exactly as they do now.

IsNext ends in an unconditional return true, and the header comment says the same in words: the trigger continues at once while the movement runs inside the cut-scene actor. Init hands the path, MoveTime and FinishAni to SetMovePosition, and after that call the action keeps no record of when the move began. So the next step in an event has no relation to the walk it follows, although this action holds the very duration that would relate them.

Continuing at once is a reasonable default, because a cut scene often wants two heroes walking together or a camera moving alongside. What is missing is the choice. I make the wait a public boolean, WaitMoveEnd, that starts as false, next to the other values a designer sets. Event data that knows nothing of the new field should then keep its present behaviour, since false takes the same immediate return true.

The cleanest source of truth would be the actor itself reporting that it has arrived. Nothing in the lines I am working with offers that, and I don't want to assume a member on EventCutSceneActorInfo that may not exist. MoveTime is what this action passes to SetMovePosition, and the header describes the move as taking that long, so measuring elapsed time against it is sound and stays within this class. I record Time.time straight after SetMovePosition is called, and IsNext compares the difference with the hold time.

I choose Time.time over a real-time clock because the actor probably advances its movement with scaled game time. If the game is paused by time scale, the hold pauses with it instead of running out while the hero stands halfway along the path. The start is written on every pass through the end of Init, so running the same instance again measures from the new move and not from the old one.

Arrival is not always the right moment to go on, because FinishAni is passed along to play at the end and would be talked over immediately. WaitExtraTime adds seconds after the move for that. It only has meaning when the wait is on, and a negative value counts as zero, so an entry slip can't release the trigger before the hero arrives. I considered a single float with a special value for "do not wait", but a boolean beside a duration is harder to misread in the inspector.

Take a move with MoveTime set to 3 whose Init finishes at Time.time 10. Today IsNext gives true at 10.5, with the hero barely under way. With WaitMoveEnd on, 0.5 is less than 3, so it gives false, and it first gives true once the clock reaches 13. With WaitExtraTime at 1.5 as well, the hold is 4.5 seconds and the release comes at 14.5. With WaitMoveEnd off, 10.5 still gives true, whatever WaitExtraTime says.

A MoveTime of zero with no extra pause satisfies the comparison straight away, so it can't stall an event. The branch just above the final return already returns true on its own, and it stays ahead of the wait, so a move that failed to start does not hold anything up. One thing still has to be checked: the trigger system must ask IsNext again after it answers false. The method's shape suggests that it does, but every path here answers true today, so this action has never relied on it.

GetComment gets a second text for a waiting move, so the two kinds can be told apart in a list of actions, while the existing text stays for the default. The header comment also has to change, since "at once" is no longer always true. A test should pin the immediate true with the option off, false just before the hold time and true at it, the effect of the extra pause, a negative pause behaving as zero, and a second Init restarting the measurement.

@@ -1,8 +1,10 @@
 /*
  * Moves a cut-scene actor along up to five positions over MoveTime, with an optional moving
  * animation and a finishing animation. Init resolves the actor, using the leader when MoveHeroKind
- * is 0, and hands the path to that actor. IsNext then lets the trigger continue at once, logging
- * any error, while the movement runs inside the cut-scene actor.
+ * is 0, and hands the path to that actor. The movement itself runs inside the cut-scene actor.
+ * IsNext lets the trigger continue at once by default. With WaitMoveEnd set it holds the trigger
+ * until MoveTime, plus the optional WaitExtraTime, has passed. An error is logged and never holds
+ * the trigger.
  */
 using UnityEngine;
 using EventTriggerSystem;
@@ -19,6 +21,18 @@
     public Vector3 MovePosition_4 = Vector3.zero;
     public Char_Define.eCharAnimationType    MoveAni;
     public Char_Define.eCharAnimationType    FinishAni;
+
+    /// <summary>
+    /// When true, the trigger does not continue until the move time has passed.
+    /// When false, it continues at once and the actor moves in the background.
+    /// </summary>
+    public  bool                WaitMoveEnd = false;
+
+    /// <summary>
+    /// Seconds to hold after the move time, for example to show FinishAni.
+    /// Used only with WaitMoveEnd; a negative value counts as 0.
+    /// </summary>
+    public  float               WaitExtraTime = 0f;
     
     // Process Flag
     //------------------------------------------
@@ -27,6 +41,11 @@
     // Process Value
     //------------------------------------------
     private EventCutSceneActorInfo _EventActor = null;
+
+    /// <summary>
+    /// Time.time at which Init started the move. WaitMoveEnd is measured from here.
+    /// </summary>
+    private float _fMoveStartTime = 0f;
 
     /// <summary>
     /// Filled from the five public positions in Init, and all five are passed to SetMovePosition
@@ -73,6 +92,9 @@
             _EventActor.SetAnimation( MoveAni);
 
         _EventActor.SetMovePosition( ref MovePosition, MoveTime, FinishAni);
+
+        // Set on every Init, so a repeated run waits for its own move.
+        _fMoveStartTime = Time.time;
     }
 
     public override bool Execute()
@@ -90,11 +112,19 @@
             return true;
         }
 
-        return true;
+        if( WaitMoveEnd == false)
+            return true;
+
+        // Scaled time, so the hold stops together with a paused game.
+        float fHoldTime = MoveTime + Mathf.Max( 0f, WaitExtraTime);
+        return Time.time - _fMoveStartTime >= fHoldTime;
     }
 
     public override string GetComment()
     {
+        if( WaitMoveEnd == true)
+            return MelreLix.StringBuilder.StringFormat( "연출 공간에서 지정 영웅을 이동 (이동 완료까지 대기)");
+
         return MelreLix.StringBuilder.StringFormat( "연출 공간에서 지정 영웅을 이동");
     }
     #endregion
